When an order fails the prepayment or offer guarantee checks, the error texts only quote the rule. They do not say which entered percent broke it. The offer guarantee range error also quotes the ranges for both price bands without saying which one applies. With several guarantees on an order, the user has to compare each one by hand.

Each of these errors should keep its present wording and then state the offending percents. The range error should also give the range that applies to this order. Percents should read with a decimal comma on any machine. Which orders pass, and how many errors they get, must not change.

The offer guarantee check asks only whether an offending guarantee exists. Both branches of the range condition, and the preference condition below them, use FirstOrDefault and compare the result with null, so the guarantee that was found is thrown away before the message is built. The text is then a fixed sentence. The prepayment message is a little better, since it prints maxAvansCountPercent, but it leaves out the prepayment that exceeded it.

Take an order with OrderSum 25000000 and two active offer guarantees of 0.4 and 6 percent. Today it gets one message quoting 0,5-1% and 0,5-5% together, and nothing says that both guarantees are wrong or that only the second range matters. With the new lines the same sentence ends with "(для этого заказа: 0,5-5%, указано: 0,4%, 6%)". If a preference with PreferenceId 2 is also active, the second message still appears and now ends with "(указано: 6%)", because 0.4 does not break the 2 percent ceiling.

To list the offenders I need all of them, so I collect the percents of active offer guarantees once into offerPercents and filter that array for each rule. The filter on IsDeleted and GuaranteeType, which is now written out three times, then lives in one place. Another way would be one message per offending guarantee, but that changes how many errors an order produces. The order check collects these results into a common error list, and a test takes Single() from the range check, so one message per failed rule is the behaviour to keep. The old sentences stay as the beginning of each text, and the details follow in brackets.

The boundaries need care. A sum of 19999999 with a 3 percent guarantee fails today because the upper bound is 1, and it still fails, now ending with "(для этого заказа: 0,5-1%, указано: 3%)". At exactly 20000000 the same 3 percent passes before and after, since that sum belongs to the wider range. I keep both comparisons on OrderSum explicit instead of collapsing them into a plain else. If OrderSum can be empty, neither comparison holds and no range error is raised today, and a simple else would quietly start applying the 5 percent ceiling to such orders. The choice of range text can be a plain conditional, because it runs only after one of the two comparisons has matched.

The percents are cast to decimal? for the same kind of reason. The comparison with 0.5M shows that Percent works with decimal arithmetic, but whether it may be empty is something I would have to check on the entity. An empty value fails every comparison, so it passes the rules as it does now and never reaches the text. The prepayment gets the same cast so that one formatting helper serves all three messages.

Formatting is the other trap. Plain interpolation follows the culture of the host, so one server could print 0.4 and another 0,4 beside a sentence that writes 0,5. A small NumberFormatInfo with a comma as its decimal separator settles that without depending on which cultures are installed. The pattern also drops trailing zeros, so 3.00 reads as 3%. Since every value carries its own percent sign, a comma between values is not confused with the decimal comma.

Tests should pin the two sums on either side of 20000000, an order with two offenders that yields a single message listing both, and an order where the range and preference messages appear together with different lists. One case should run under a culture with a decimal point and still expect 0,4%. A prepayment above the limit should show its own value after the old sentence. Anything that matches these texts in full, probably little if it exists at all, has to be checked, because the endings are new.

@@ -4,6 +4,7 @@
  * skipped throughout.
  */
 using Velvotra.Messages.Entities;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 using Velvotra.Common;
@@ -12,6 +13,9 @@
 {
     public static class CheckOrderGuarantee
     {
+        // Percents in messages take a decimal comma, like the fixed texts, whatever the host culture.
+        private static readonly NumberFormatInfo PercentFormat = new NumberFormatInfo { NumberDecimalSeparator = "," };
+
         /// <summary>
         /// Проверка размера аванса
         /// </summary>
@@ -26,7 +30,7 @@
             // message is produced.
             if (order.IsProductCompetitionGroup)
                 if (order.Prepayment > maxAvansCountPercent && SystemUUID.IsZensaVia)
-                    output.Add(new ErrorMessage($"В случае, если группа закупки входит в группу товаров, размер аванса не может превышать {maxAvansCountPercent}%", MessageType.Error));
+                    output.Add(new ErrorMessage($"В случае, если группа закупки входит в группу товаров, размер аванса не может превышать {maxAvansCountPercent}% (указано: {DescribePercents((decimal?)order.Prepayment)})", MessageType.Error));
 
             return output;
         }
@@ -38,27 +42,42 @@
         {
             var output = new List<ErrorMessage>();
 
+            var offerPercents = order.Guarantees
+                .Where(x => x.IsDeleted == false && x.GuaranteeType == GuaranteeTypes.OfferGuarantee)
+                .Select(x => (decimal?)x.Percent)
+                .ToArray();
+
             // The allowed percent depends on OrderSum: below 20000000 an active offer guarantee
             // must lie within 0.5 to 1, otherwise within 0.5 to 5, bounds included, and one
-            // message covers any number of offending guarantees. Example: at 25000000 a 3 percent
+            // message lists the percents of all offending guarantees. Example: at 25000000 a 3 percent
             // guarantee passes and 0.4 fails.
-            if (((order.OrderSum < 20000000) && order.Guarantees.FirstOrDefault(x => x.IsDeleted == false && x.GuaranteeType == GuaranteeTypes.OfferGuarantee &&
-                   (x.Percent < 0.5M || x.Percent > 1)) != null) ||
-                ((order.OrderSum >= 20000000) && order.Guarantees.FirstOrDefault(x => x.IsDeleted == false && x.GuaranteeType == GuaranteeTypes.OfferGuarantee &&
-                   (x.Percent < 0.5M || x.Percent > 5)) != null))
+            var outOfRange = offerPercents
+                .Where(x => (order.OrderSum < 20000000 && (x < 0.5M || x > 1)) ||
+                            (order.OrderSum >= 20000000 && (x < 0.5M || x > 5)))
+                .ToArray();
+            if (outOfRange.Length > 0)
             {
-                output.Add(new ErrorMessage("Размер обеспечения заявки устанавливается в размере 0,5-1%, если НМЦК менее 20 млн. руб., в размере 0,5-5%, если НМЦК более 20 млн. руб", MessageType.Error));
+                var allowedRange = order.OrderSum < 20000000 ? "0,5-1%" : "0,5-5%";
+                output.Add(new ErrorMessage("Размер обеспечения заявки устанавливается в размере 0,5-1%, если НМЦК менее 20 млн. руб., в размере 0,5-5%, если НМЦК более 20 млн. руб" +
+                    $" (для этого заказа: {allowedRange}, указано: {DescribePercents(outOfRange)})", MessageType.Error));
             }
             // Runs apart from the range check: with an active preference whose id is 2, a 3
             // percent guarantee on a 25000000 order passes the range above yet fails here, and
             // both messages can appear together.
             var preference = order.Preferences.FirstOrDefault(x => x.IsDeleted == false && x.PreferenceId == 2);
             if (preference != null)
-                if (order.Guarantees.FirstOrDefault(x => x.IsDeleted == false && x.GuaranteeType == GuaranteeTypes.OfferGuarantee && x.Percent > 2) != null)
-                {
-                    output.Add(new ErrorMessage("При установлении преимуществ для организаций инвалидов и УИС размер обеспечения заявки не может превышать 2% ", MessageType.Error));
-                }
+            {
+                var overLimit = offerPercents.Where(x => x > 2).ToArray();
+                if (overLimit.Length > 0)
+                    output.Add(new ErrorMessage($"При установлении преимуществ для организаций инвалидов и УИС размер обеспечения заявки не может превышать 2% (указано: {DescribePercents(overLimit)})", MessageType.Error));
+            }
             return output;
+        }
+
+        // Lists percents for a message without trailing zeros, e.g. "0,4%, 6%".
+        private static string DescribePercents(params decimal?[] percents)
+        {
+            return string.Join(", ", percents.Select(x => string.Format(PercentFormat, "{0:0.##########}%", x)));
         }
     }
 }
